The update package built from C:\LatestEvent can contain content that does not belong to the current build. Before staging, only the files directly in that folder are cleared. Any subfolder left there survives with its contents and ends up in C:\LatestEvent.zip, so outdated files can ship with an update.

The package should hold only what the current run stages. Subfolders of C:\LatestEvent and everything in them are to be removed at the start of each run. If a leftover cannot be removed, packaging should stop with the usual error rather than produce an archive that includes it.

ZipFileRun uses C:\LatestEvent as a scratch area: it empties the folder, copies the chosen program files in, and hands the whole folder to zip.AddDirectory. The emptying step and the archiving step disagree about what the folder contains. Directory.GetFiles(dir) without a search option returns only the files directly in the folder, while AddDirectory takes the folder with its subfolders. Whatever sits one level down is never cleared but always packed, and the comments on both steps say as much.

A concrete case: C:\LatestEvent holds Core.dll from an earlier run and a subfolder Old containing Report.dll. Today the loop deletes Core.dll, never looks at Old, and the resulting zip contains a fresh Core.dll plus Old with the stale Report.dll. Once subfolders are cleared as well, both Core.dll and Old are gone before copying starts, so the zip holds the fresh Core.dll and nothing named Old. The copy step writes only to the top level, using dir plus the file name, so no subfolder in the staging area can come from the current run.

The fix belongs in the clearing step. After the top-level files are deleted, I go through Directory.GetDirectories(dir) and call Directory.Delete on each result with recursive set to true. I could delete the whole of C:\LatestEvent and create it again, but that fails more readily when an Explorer window or a console has the folder open, and recreating a directory right after deleting it can be unreliable on Windows. Emptying the folder and keeping it follows what the code already does.

Another route is to leave the folder as it is and add only the copied files to the archive. That would give a clean zip, but the staging folder would still hold old content beside the new. Anyone looking into C:\LatestEvent to see what was packaged would be misled. Keeping the folder and the archive identical is simpler to reason about, and AddDirectory can stay exactly as it is.

With clearing complete, the else branch of the copy loop has no work left. For a skipped file such as Main.vshost.exe it tries to delete a staged copy and swallows any exception. The top-level clear has already removed such a copy or thrown, so there is normally no file to find. What can still be there today is a leftover subfolder of the same name: File.Delete throws on a directory, the empty catch hides it, and the folder goes into the zip. Under the new clearing that subfolder is removed up front, so I drop the branch and the comment that points to it. Skipped files are then simply not copied, and which files are copied does not change.

Failure behaviour deserves attention. If a file inside a leftover subfolder is locked or read-only, Directory.Delete throws, and packaging stops before anything is copied or saved. The method's summary speaks of handled errors, so the exception probably reaches the same notifier as any other failure here. A top-level file that cannot be deleted already stops the run in this way, so subfolders now follow the same rule. An existing C:\LatestEvent.zip is left alone in that case, because zip.Save is never reached, and I prefer that to an archive quietly carrying old content.

The one side effect to accept knowingly is that anything a person has placed in a subfolder of C:\LatestEvent is deleted. Loose files there already meet that fate on every run, so the folder is plainly treated as disposable. The button handler that calls ZipFileRun passes no arguments and needs no change. The summary comment and the note above AddDirectory should state the new guarantee, since the latter would otherwise be false.

A check should pin down three situations. With a nested subfolder in place beforehand, neither the staging folder nor the zip may contain it afterwards. With a subfolder named like a skipped file, it must be gone as well. With a file held open inside a subfolder, the run must end without writing a new zip. An empty or missing staging folder should still package normally, since GetDirectories then returns nothing to delete.

@@ -584,9 +584,10 @@
 		}
 
 		/// <summary>
-		/// Stages program files in C:\LatestEvent, zips that folder to C:\LatestEvent.zip and opens
-		/// Explorer with the zip selected. The progress bar is started inside the inner try but
-		/// closed in the outer finally, so it is dismissed on success and on every handled error.
+		/// Empties C:\LatestEvent, subfolders included, stages the program files there, zips that
+		/// folder to C:\LatestEvent.zip and opens Explorer with the zip selected. The progress bar
+		/// is started inside the inner try but closed in the outer finally, so it is dismissed on
+		/// success and on every handled error.
 		/// </summary>
 		private void ZipFileRun()
 		{
@@ -602,11 +603,15 @@
 						Directory.CreateDirectory(dir);
 					// Clear all here
 					var files = Directory.GetFiles(dir);
-					// Empties the staging folder so files from an earlier run do not end up in the
-					// new zip; Directory.GetFiles is not recursive, so subfolders and their
-					// contents remain and AddDirectory below still includes them.
+					// Empties the staging folder so nothing from an earlier run ends up in the new
+					// zip. Directory.GetFiles is not recursive, so subfolders are removed
+					// separately, together with their contents.
 					foreach (var file in files)
 						File.Delete(file);
+					// A subfolder that cannot be removed stops the packaging here, because
+					// AddDirectory below would otherwise include it in the new zip.
+					foreach (var subDir in Directory.GetDirectories(dir))
+						Directory.Delete(subDir, true);
 					// Find all files in this project
 					var files1 = Directory.GetFiles(CommonLib.ThuMucGoc);
 					// Find the record in the store table
@@ -624,32 +629,18 @@
 							// vshost.exe or Settings.dat. The Contains checks are case-sensitive
 							// and test the full path: C:\App\Core.dll is copied, while
 							// C:\App\Main.vshost.exe ends in .EXE but contains vshost.exe, so it
-							// goes to the else branch.
+							// is skipped. Skipped files need no cleanup, because the staging
+							// folder was emptied completely above.
 							var myFile = new FileInfo(file);
 							// Overwrite is true, so a same-named file already in the staging
 							// folder is replaced instead of raising an IOException.
 							myFile.CopyTo(dir + @"\" + myFile.Name, true);
 						}
-						else
-						{
-							var myFile = new FileInfo(file);
-							var myFile1 = dir + @"\" + myFile.Name;
-							// Removes any staged copy of a skipped file; the folder was just
-							// emptied, so there is usually nothing to delete, and any failure is
-							// swallowed so one locked file does not stop the packaging.
-							try
-							{
-								File.Delete(myFile1);
-							}
-							catch (Exception ex)
-							{
-							}
-						}
 
 					using (var zip = new ZipFile())
 					{
-						// Adds the staging folder's contents to the archive, including any
-						// subfolders left behind by the non-recursive clearing step above.
+						// Adds the staging folder's contents to the archive. The folder was emptied
+						// above, subfolders included, so it holds only the files copied in this run.
 						zip.AddDirectory(dir);
 						zip.Save(@"C:\LatestEvent.zip");
 					}
